Each of the six buttons in uc_cmd_SezAreeVolumi has its own click method, and all six do the same thing: pass a command name ending in a newline to LaunchCommandCallBack. The button is tied to its method in the constructor, but the command it sends is spelled out elsewhere, so checking or changing one button means reading two places. Remove that repetition so the pairing of button and command can be read in one spot and the newline rule exists once. The host must receive exactly the same strings as today, and the callback must still be assignable after construction.

The constructor subscribes six Click events to six private methods, and each of those methods has a single statement that calls LaunchCommandCallBack with a literal. The literals are areaglob, calcvol, dart, elsimid, areasez and lineasez, each followed by a newline. Nothing else differs between the methods, and neither sender nor e is read in any of them. So the only real information is a table of six pairs, and it is spread over twelve places: six subscriptions and six method bodies.

The cost is small but real. To find out what b_elsimid sends, I read the subscription, then look up B_elsimid_Click, then read the string. The two groups are not even in the same order, since the subscriptions start with b_areaglob and the methods start with lineasez. The trailing newline is also a rule repeated by hand six times. A further button copied from an existing one could easily miss it, or keep the old command, and the compiler would accept either mistake.

I want one private method, BindCommand, that takes a button and a bare command name and subscribes a click handler that sends the name plus a newline. The constructor then holds six calls, each showing the button beside its command. I keep those calls in the order the subscriptions have now, so the block still reads the same way and the position right after InitializeComponent does not move.

I considered one shared handler that looks at sender and derives the command from the control name by dropping the b_ prefix. It would be shorter, but it would make a control's name decide what goes to the host, so a harmless rename would break a button. Storing the command in Tag is another route, but the buttons are later handed to ButtonHelper.Define, and whether that uses Tag would have to be checked first. Capturing the command in an anonymous method avoids both questions, and the anonymous method form suits the plain event style used here.

The point that needs care is when the callback is read. CDPaletteRoad constructs the control first and only afterwards assigns LaunchCommandCallBack a delegate for SendCommandLine. If BindCommand copied the field into a local while the constructor runs, it would capture null and every click would fail. The anonymous method therefore captures only cmd and this, and goes through this.LaunchCommandCallBack at click time, as the present methods do. Replacing the callback later also keeps working, because the field is read afresh on each click.

Two examples show the equivalence. Clicking b_dart today runs B_dart_Click, which passes "dart\n". With the new code the call BindCommand(b_dart, "dart") leaves cmd as "dart", and the click passes "dart" + "\n", which is the same five characters. Clicking b_lineasez gives "lineasez\n" both ways. Each call to BindCommand has its own cmd parameter, so the six handlers cannot end up sharing the last value, which would be the risk if a single loop variable were captured.

If the callback was never assigned, a click throws NullReferenceException today and still does, because the call remains unchecked. I leave that alone, since silently ignoring a click would be a different behaviour and is not what this cleanup is for. The six old methods are private, so no other class can call them by name. The opening comment of the file speaks of several handlers being wired by the constructor, so it needs rewording to describe binding each button to a command name.

A test should construct the control, assign a callback that records its argument, and raise a click on each button. It should expect the six exact strings, each with one trailing newline and one call per click. Assigning the callback after construction is essential in that test, because it pins down the late read. A second case could swap the callback between two clicks and check that the second click reaches the new one. The pairs most worth checking by eye are areaglob with areasez and areasez with lineasez, as their names are the easiest to mix up.

@@ -2,9 +2,9 @@
  * Shows six picture buttons in a two-column, three-row grid. Row by row they are dart and
  * areaglob, areasez and lineasez, then elsimid and calcvol. Each click forwards a fixed
  * newline-terminated command string to the host through LaunchCommandCallBack, which must be set
- * before the first click because the handlers invoke it unchecked. The constructor wires the
- * handlers, translates the labels once each with a blank first line, then passes every button to
- * ButtonHelper.Define.
+ * before the first click because the click handlers invoke it unchecked. The constructor binds each
+ * button to its command name, translates the labels once each with a blank first line, then passes
+ * every button to ButtonHelper.Define.
  */
 using System;
 using System.Drawing;
@@ -37,12 +37,12 @@
 			//
 			InitializeComponent();
 
-			b_areaglob.Click += new System.EventHandler(B_areaglob_Click);
-			b_calcvol.Click += new System.EventHandler(B_calcvol_Click);
-			b_dart.Click += new System.EventHandler(B_dart_Click);
-			b_elsimid.Click += new System.EventHandler(B_elsimid_Click);
-			b_areasez.Click += new System.EventHandler(B_areasez_Click);
-			b_lineasez.Click += new System.EventHandler(B_lineasez_Click);
+			BindCommand(b_areaglob, "areaglob");
+			BindCommand(b_calcvol, "calcvol");
+			BindCommand(b_dart, "dart");
+			BindCommand(b_elsimid, "elsimid");
+			BindCommand(b_areasez, "areasez");
+			BindCommand(b_lineasez, "lineasez");
 			
 			// this.Controls holds only tbl_cmd, so this loop translates the table's own Text and
 			// none of the button labels.
@@ -73,36 +73,16 @@
 
 		#region Handlers
 
-		private void B_lineasez_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Makes a click on the button send cmd followed by a newline. The callback is read at click
+		/// time, because the host assigns it after construction.
+		/// </summary>
+		private void BindCommand(Button button, string cmd)
 		{
-			// Each handler maps its button to one command name followed by a newline; b_lineasez
-			// sends "lineasez\n".
-			this.LaunchCommandCallBack("lineasez\n");
-		}
-		
-		private void B_areasez_Click(object sender, EventArgs e)
-		{
-			this.LaunchCommandCallBack("areasez\n");
-		}
-		
-		private void B_elsimid_Click(object sender, EventArgs e)
-		{
-			this.LaunchCommandCallBack("elsimid\n");
-		}
-		
-		private void B_dart_Click(object sender, EventArgs e)
-		{
-			this.LaunchCommandCallBack("dart\n");
-		}
-		
-		private void B_calcvol_Click(object sender, EventArgs e)
-		{
-			this.LaunchCommandCallBack("calcvol\n");
-		}
-
-		private void B_areaglob_Click(object sender, EventArgs e)
-		{
-			this.LaunchCommandCallBack("areaglob\n");
+			button.Click += delegate(object sender, EventArgs e)
+			{
+				this.LaunchCommandCallBack(cmd + "\n");
+			};
 		}
 		#endregion
 
